In the level selection menu every unlocked level looks the same, so a returning player has to work out which one they reached last. Menus should be able to optionally show the furthest unlocked level in its own button state. Menus that don't ask for this should look as they do now.

When the menu registers its events, each button whose level passes Loader.IsLevelUnlocked gets the click handler and then ChangeState(0). That literal is the same for every unlocked level, so nothing in the menu separates a level finished long ago from the one the player has just opened. The information is already at hand: the buttons and levels are parallel lists, and the unlock check is made for each entry.

I want the state number to be a public field beside m_buttons and m_levels, so each menu can set it in the inspector. I don't want to hard-code a state, because I can't assume every button has a spare one, and state 2 already marks locked levels opened through AppInfo.IMCHEATING. The default is -1, meaning no highlight. FrontEndScenes builds a chapter menu by assigning only the two lists, so it keeps state 0 on all its unlocked buttons. "Furthest" means last in list order, which fits that menu, since it adds its six levels in ascending order.

The button has to be known before the main loop reaches it, so a short pass beforehand remembers the last unlocked one. The alternative is to let the loop set state 0 everywhere and then restyle one button afterwards, but that changes the same button's state twice. The pass looks up levels by IndexOf just as the loop does, so both agree on which level a button stands for. It skips null entries and checks unlocks directly, so a locked level opened by cheating is never highlighted. Registering again works the choice out afresh, and the previous button returns to state 0.

Take six levels with the first three unlocked. Today the three buttons get 0, 0, 0. With the field at 1 they get 0, 0, 1, and at -1 they still get 0, 0, 0. A test should pin both cases, plus a menu with nothing unlocked, where no button is highlighted. Whoever sets the field must choose a state the buttons really have, because the value goes straight to ChangeState.

@@ -1,6 +1,7 @@
 /*
  * Level selection menu in which m_buttons and m_levels are parallel lists: a button's position in
- * m_buttons picks its level. Registering enables unlocked levels in state 0, opens locked ones in
+ * m_buttons picks its level. Registering enables unlocked levels in state 0 (the furthest one in
+ * m_newestLevelState, if that is set), opens locked ones in
  * state 2 when AppInfo.IMCHEATING is set, and disables the rest. It also refreshes each button's
  * star display. A click maps the button back to its level and loads it.
  */
@@ -12,11 +13,27 @@
     public List<UIButtonMultiState> m_buttons;
     public List<Loader.Level> m_levels;
     
+    // Button state for the last unlocked level in the list, so players can see where to continue.
+    // Negative shows it like any other unlocked level.
+    public int m_newestLevelState = -1;
+    
     protected override void RegisterEvents()
     {
         base.RegisterEvents();
         
 		LevelStars LevelStarsScript = null;
+        UIButtonMultiState newestButton = null;
+        if (m_newestLevelState >= 0)
+        {
+            foreach (UIButtonMultiState button in m_buttons)
+            {
+                if (button != null && Loader.IsLevelUnlocked(m_levels[m_buttons.IndexOf(button)]))
+                {
+                    newestButton = button;
+                }
+            }
+        }
+        
         foreach (UIButtonMultiState button in m_buttons)
         {
             if (button != null)
@@ -26,7 +43,7 @@
                 if (Loader.IsLevelUnlocked(m_levels[m_buttons.IndexOf(button)]))
                 {
                     button.onClicked += LevelButtonClicked;
-                    button.ChangeState(0);
+                    button.ChangeState(button == newestButton ? m_newestLevelState : 0);
                 }
                 else if(AppInfo.IMCHEATING)
                 {
